When several relays are reset in one pass and one fails, devices on the relays that worked are never powered up or reported as done. Each device should get its own relay's outcome, and the failure report should include a printer absent from the device configuration.

The present code keeps a single `resetDone` flag for the whole pass. Any relay that fails clears it, and `DoFiredResetDoneEvent(reseted)` runs only while it is still true. The error event is already per relay, because it passes `GetDevicesOnRele(relayName, reseted)`. The success side has no such split, so a device whose relay toggled correctly gets neither event and no `PowerUp`. Its request flag is probably already cleared by then, in which case nothing picks it up later.

I keep a second list, `succeeded`, which starts as a copy of `reseted` and loses the devices of each failing relay. Raising the done event inside the loop would also work, but it would split today's single done notification into one per relay and mix it with the errors. With the copy, a fully successful pass still sends one event with all of `reseted`, and errors still come first. I leave `reseted` untouched because `GetDevicesOnRele` searches it for every failing relay.

Subtracting failures is only safe if `GetDevicesOnRele` finds all of them. Today it compares the `config.Devices` entry with the relay name, so a printer without an entry yields null, and null never equals "printer". Such a printer would be left out of the error event and then wrongly announced as done. The lookup therefore has to treat a missing entry for `DeviceType.PTR` as the "printer" relay. As a visible consequence, `OnResetError` now includes that printer.

Take device X on relay "C" and device Y on relay "D", where "D" fails. Today Y is reported through `OnResetError` and X gets nothing; afterwards Y is reported the same way and X gets `PowerUp` and `OnResetDone`. If the only relay fails, `succeeded` is empty and no done event is raised. Tests should pin down both cases, plus an unlisted printer whose relay fails: it must appear in the error event and not in the done event.

@@ -416,6 +416,9 @@
 			}
             }
 
+            // Devices left here after the loop are on relays that were reset without error.
+            ArrayList succeeded = new ArrayList(reseted);
+
             // Rele hardware reset...
             foreach (string relayName in relayList)
             {
@@ -427,7 +430,10 @@
                 // reset rele device; error detection
                 if (!Reset(targetIndex, resetInterval) || rele.ResultCode != 0)
                 {
-                    DoFiredOnResetErrorEvent(GetDevicesOnRele(relayName, reseted));
+                    IDevice[] failed = GetDevicesOnRele(relayName, reseted);
+                    foreach (IDevice failedDevice in failed)
+                        succeeded.Remove(failedDevice);
+                    DoFiredOnResetErrorEvent(failed);
                     resetDone = false;
                 }
             }
@@ -435,8 +441,8 @@
 			// Detect devices that were reseted.
 			if (relayList.Count > 0)
 			{
-				// Devices get PowerUp and OnResetDone only when every relay succeeded. One failed
-				// relay holds the done event back for all of them.
+				// Devices get PowerUp and OnResetDone when their own relay succeeded. A failed
+				// relay holds the done event back only for the devices connected to it.
 				if (resetDone)
 				{
 					if (log.IsDebugEnabled)
@@ -446,6 +452,8 @@
 				else
 				{
 					log.Warn("Сброс по питанию для следующих устройств был выполнен с ошибкой " + reseted);
+					if (succeeded.Count > 0)
+						DoFiredResetDoneEvent(succeeded);
 				}
 			}
 		}
@@ -728,8 +736,15 @@
 			ArrayList list = new ArrayList();
 
             foreach (DeviceDescriptor device in devicesOnReset)
-				if (string.Compare((string)config.Devices[device.Name.ToLower()], releName, true) == 0)
+			{
+				string deviceRele = (string)config.Devices[device.Name.ToLower()];
+				// A printer missing from config.Devices is reset through the "printer" relay.
+				if (deviceRele == null && device.Type == DeviceType.PTR)
+					deviceRele = "printer";
+
+				if (string.Compare(deviceRele, releName, true) == 0)
 					list.Add(device);
+			}
 
             IDevice[] result = new IDevice[list.Count];
 
